In the gem payback list, a day whose target has been met looks almost the same as one that is nearly there: the only cue is a bar a pixel or so longer. Days with nothing used yet don't stand out either. Players should see at a glance where each day stands. Give the bar and the reward amount a distinct colour once the target is reached, and fade the reward amount while nothing has been used. Days in progress keep their present look. A day with no target should count as not started and show no bar. Texts and amounts stay unchanged.

A row today knows only two visual situations. If the user's amount is exactly zero the gauge object is switched off; in every other case it is switched on and its width is set to the user's share of the target. Nothing in that branch asks whether the target has been met, so meeting it has no look of its own.

That matters because width is a poor signal near the top. With a full width of 200, a user amount of 999 against a target of 1000 gives 199.8, which the cast turns into 199. An amount of 1000 gives 200. One pixel separates a day that still needs a little more from a day that is finished, and nobody scanning a list will notice it. An amount of 1500 first asks for a width of 300 and is then cut back to 200, so it looks the same as an exact hit, which is right.

What I want is an explicit notion of where a day stands: not started, in progress, or reached. It follows entirely from the two numbers GemPayBackEventSimpleData already holds, so I derive it there as a read-only property, State, and leave the constructor and the public fields alone. PurchaseEventPopup builds these objects from the day number, used amount, maximum amount and payback rate, and orders them by _dayNo; none of that has to change.

I considered passing the state in as another constructor argument, but that would force the popup to work out something the row data can already tell, and the two could then disagree. I also considered writing a word such as "done" into a label. That needs a new localization key in every language, and a missing key would probably look worse than no cue at all. Colour needs no text and no new prefab part, since the gauge and the reward label are already looked up in OnInitialize.

The conditions need care at the edges. Reached means the user amount is at or above the target, not strictly above, so 1000 of 1000 counts. In progress means a positive amount below a positive target. Everything else is not started. The current test compares with zero exactly, so a negative amount would switch the gauge on and ask for a negative width; I treat it as not started as well, although I don't expect real data to contain one.

A target of zero is the more interesting case. With an amount of 50 and a target of 0, the float division yields infinity, and casting that to int has no dependable result, so the gauge width is arbitrary. Simply comparing amount and target would also call such a day reached and highlight it, which would be misleading when there was nothing to reach. Under State it is not started: the gauge is hidden and the reward amount is faded.

With the state known, the width logic becomes plainer. Reached assigns the full prefab width directly, and in progress uses the same formula as before. The check that trims an oversized gauge is no longer needed, because an amount below the target can never give a share above one. For 30 of 120 at width 200 the result is 50 both before and after. For 999 of 1000 it is still 199, in the prefab colour, while 1000 of 1000 is 200 and tinted.

Rows are filled again for each data object they are given, so colour has the same hazard as width: a tint set for one day would stay on when the row is reused for another. I therefore read the prefab colours of the gauge and the reward label in OnInitialize, next to where the unscaled gauge width is read, and ApplyStateColors assigns both widgets on every call, whatever the state. A row that shows a reached day and then one in progress goes back to its laid-out colours.

For a day that has not started I fade only the reward label, by multiplying its prefab alpha by NotStartedAlpha, and I always begin from the stored colour. Multiplying the label's current alpha would make it fainter on each refresh, from 0.5 to 0.25 and onwards. The gauge needs no faded variant, because it is hidden in that state.

The tint values are a design choice and should be checked on the real artwork. A sprite's colour is multiplied with its texture, so a warm gold works well on a light bar and may turn muddy on a strongly coloured one. I keep the colours as named constants among the fields so that they are easy to adjust. I also assume that nothing else, such as a tween on the prefab, drives these two colours; that still has to be checked.

A test can pin down State without any scene: 0 of 100 is NotStarted, 1 of 100 and 99 of 100 are InProgress, 100 of 100 and 150 of 100 are Reached, and 50 of 0 is NotStarted. For the row itself, the valuable check is reuse: fill one row with a reached day, then an unused day twice, then one in progress. The reward alpha should be the same after both unused fills, and the last fill should restore both prefab colours and the proportional width.

@@ -3,7 +3,8 @@
  * the user's amount, the day's target and a reward rate, and GemPayBackEventSimpleInfo shows them.
  * OnInitialize looks up the labels and gauge once, and OnSetSimpleInfo then fills them for each
  * data object it is given. The gauge is scaled to the user's share of the target, and the count
- * and reward both use the user's amount capped at the target.
+ * and reward both use the user's amount capped at the target. A day whose target is reached gets
+ * its own gauge and reward colours, and the reward is faded while the day is not started.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 {
 	public class GemPayBackEventSimpleData : DataStructBase
 	{
+		public enum DayState
+		{
+			NotStarted = 0,
+			InProgress,
+			Reached,
+		}
+
 		public int _dayNo;
 		public int _userValue;
 		public int _maxValue;
@@ -23,6 +31,19 @@
 			_userValue = userValue;
 			_maxValue = maxValue;
 			_rewardRate = rewardRate;
+		}
+
+		/// <summary>
+		/// Where the day stands against its target. A day without a target has nothing to reach,
+		/// so it counts as not started.
+		/// </summary>
+		public DayState State
+		{
+			get
+			{
+				if (_userValue <= 0 || _maxValue <= 0) { return DayState.NotStarted; }
+				return (_userValue < _maxValue) ? DayState.InProgress : DayState.Reached;
+			}
 		}
 	}
 	
@@ -54,6 +75,15 @@
 		private int _gaugeWidth = 0;
 		private UILabel _gaugeCount = null;
 
+		private static readonly Color ReachedGaugeColor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
+		private static readonly Color ReachedRewardColor = new Color(1.0f, 0.9f, 0.4f, 1.0f);
+		private const float NotStartedAlpha = 0.5f;
+		/// <summary>
+		/// Colours as laid out in the prefab, used for every day that is not reached.
+		/// </summary>
+		private Color _gaugeColor = Color.white;
+		private Color _rewardColor = Color.white;
+
 		private GemPayBackEventSimpleData simpledata = null;
 
 		protected override void OnInitialize()
@@ -66,6 +96,21 @@
 			// Read before OnSetSimpleInfo ever resizes the gauge, so it keeps the unscaled width.
 			this._gaugeWidth = this._gauge.width;
 			this._gaugeCount = UI.GetUIChildList<UILabel>(this._progressObj)[(int)ProgressParts.Count];
+			// Read before ApplyStateColors ever tints the widgets.
+			this._gaugeColor = this._gauge.color;
+			this._rewardColor = this._rewardGemValue.color;
+		}
+
+		/// <summary>
+		/// Sets both colours in every state, because a row can be filled again with another day.
+		/// </summary>
+		private void ApplyStateColors(GemPayBackEventSimpleData.DayState state)
+		{
+			bool reached = (state == GemPayBackEventSimpleData.DayState.Reached);
+			this._gauge.color = reached ? ReachedGaugeColor : this._gaugeColor;
+			Color rewardColor = reached ? ReachedRewardColor : this._rewardColor;
+			if (state == GemPayBackEventSimpleData.DayState.NotStarted) { rewardColor.a *= NotStartedAlpha; }
+			this._rewardGemValue.color = rewardColor;
 		}
 
 		protected override void OnSetSimpleInfo(DataStructBase data)
@@ -74,17 +119,18 @@
 			
 			this._dayTitle.text = string.Format(Localization.Get("Cont_GemPayBack_TierDayAmountLabel"), simpledata._dayNo);
 			this._day.text = string.Format(Localization.Get("Cont_GemPayBack_TierDayLabel"), simpledata._dayNo);
-			if (simpledata._userValue == 0)
+			GemPayBackEventSimpleData.DayState state = simpledata.State;
+			this.ApplyStateColors(state);
+			this._gauge.gameObject.SetActive(state != GemPayBackEventSimpleData.DayState.NotStarted);
+			if (state == GemPayBackEventSimpleData.DayState.Reached)
 			{
-				this._gauge.gameObject.SetActive(false);
+				this._gauge.width = this._gaugeWidth;
 			}
-			else
+			else if (state == GemPayBackEventSimpleData.DayState.InProgress)
 			{
-				this._gauge.gameObject.SetActive(true);
 				// The float cast avoids integer division; e.g. userValue 30, maxValue 120, full
 				// width 200 gives 0.25 × 200 = 50.
 				this._gauge.width = (int)(((float)simpledata._userValue / simpledata._maxValue) * this._gaugeWidth);
-				if (this._gauge.width > this._gaugeWidth) { this._gauge.width = this._gaugeWidth; }
 			}
 			int value = simpledata._userValue;
 			// Capping keeps the count label and the reward from going past the day's target.
